A matching configuration can test a line against only one string. To keep or drop lines that begin with any of several prefixes (say ERROR or WARN), or contain any of several words, a user has to write a regular expression and accept its fixed options. Or, for filters, they stack several configurations, which cannot express "exclude if it contains any of these".

I want an optional separator setting. When it is set, the contains, begins-with, ends-with and enclosed conditions test each part of MatchingString. A positive condition holds if any part matches, and a negated one only if no part matches. Existing configurations must behave exactly as today.

Today IsMatch hands MatchingString, unchanged, to one of four helpers: BeginsWith, EndsWith, Contains or Enclosed. Each helper compares the line with a single selector using StringComparisonType. Each negated condition is the plain inverse of the same helper call. So a configuration always describes exactly one literal string. The only way to express alternatives is one of the regex conditions with a pattern such as ^(ERROR|WARN).

That regex route is awkward for simple needs. The comment beside the MatchingString regex says its options are fixed. The regex ignores case whatever StringComparisonType says, and IgnorePatternWhitespace silently drops unescaped spaces. A user who only wants "one of these words" must escape characters and lose their chosen comparison rules. Stacking several configurations works for "include if any" in some callers. It cannot express the negated case on one configuration, such as a record footer or filter that says "exclude lines containing any of these". The program uses these objects as RecordHeader and RecordFooter on the record reader options and as entries in filter lists, so a single configuration is often all a user gets.

I want the alternatives expressed inside one configuration, driven by data the user already edits in the property grid. I add a string property named MatchingStringSeparator with a null default. When it is null or empty, MatchingString is the single part, exactly as now. When it is set, MatchingString is split on it. A positive string condition succeeds if any part satisfies the helper. Its negated twin is simply the inverse of that, so it succeeds only when no part does. Keeping the negated cases as the inverse of the positive ones preserves the symmetry the switch already has, and the existing comment there only needs a new example.

I considered accepting a list of strings instead of a separator. A list property would need its own collection editor in the property grid and a new shape in any saved configuration. A separator keeps MatchingString as the one place the user types selectors and adds a single optional string beside it. I also considered applying the parts to the regex conditions. A regex already has alternation, and a separator such as | would collide with regex syntax. So the regex conditions keep using the whole MatchingString (or the advanced configuration), and the new property's description says so.

The split is done once and cached in a private array. That array is cleared by the MatchingString setter and the new separator setter, in the same way the regex cache is cleared today. The separator does not influence the regex, so its setter leaves _FilterConditionRegEx alone. The header comment currently claims that every setter clears the cached regex. That is already untrue of the StringComparisonType auto-property and would be untrue of the new setter, so I reword it to say that every setter able to affect the regex clears it, and I mention the parts cache.

Empty parts need a decision. Every string starts with, ends with and contains the empty string, so a stray doubled separator in "ERROR;;WARN" would make every positive condition match and every negated one fail. I split with StringSplitOptions.RemoveEmptyEntries to avoid that. If splitting leaves nothing, for example MatchingString "" with separator ";", I fall back to the whole MatchingString as the only part. That keeps an empty MatchingString behaving as it does without a separator. Parts are not trimmed, because a leading or trailing space may be intended for begins-with and ends-with. The description states this so "ERROR, WARN" with separator "," is not a surprise.

Null handling must not change. When MatchingString is null, the helpers today throw from StartsWith, EndsWith or IndexOf. When MatchingString is null, the parts array holds that single null, so the same exception comes from the same helper. A null line likewise still fails inside the helper. The None shortcut, the regex building block and the final return false are untouched.

Enclosed needs care with parts. With a separator, I apply Enclosed per part. A line counts as enclosed when one part both starts and ends it, not when one part starts it and another ends it. That matches the meaning of "enclosed by" a delimiter such as a quote or a bracket pair written twice. The enum descriptions for the enclosed conditions say "the same part at both ends".

The enum Description texts are what the property grid shows. They currently say only "contains MatchingString" and the like. With a separator the negated ones would be misleading, since "Exclude if it contains MatchingString" reads as the whole string. I extend the eight string-condition descriptions with a short parenthetical about parts. The regex descriptions stay as they are.

Here is an example. Take MatchingType MatchIfBeginsWith, MatchingString "ERROR|WARN" and the line "WARN disk low". Today the helper checks whether the line starts with "ERROR|WARN", and the answer is false. With no separator set, the new code builds the single part "ERROR|WARN" and gives the same false. With MatchingStringSeparator "|", the parts are "ERROR" and "WARN". The second one matches under OrdinalIgnoreCase, so the result is true.

A second example is MatchIfDoesNotContain with MatchingString "abc;xy". With no separator, the line "xyz" returns true, because "xyz" does not contain "abc;xy", as today. With separator ";", the part "xy" is found in "xyz", so MatchesAnyPart is true and the negated condition returns false.

Callers construct these objects with only MatchingType and MatchingString set, through object initialisers for begins-with, contains and regex filters and through the default RecordHeader and RecordFooter instances. None of them set the new property, so they take the single-part path and get identical results. The cases become MatchesAnyPart(line, BeginsWith) and so on, passing the existing public helpers as Func<string, string, bool> method groups. I use Enumerable.Any through the System.Linq import that is already present, and StringSplitOptions from System. No new import is needed.

A test should pin down several things. Without a separator, every string condition gives exactly the old results. With a separator, any-part semantics hold for positive conditions and none-part semantics for negated ones. Enclosed uses the same part at both ends. Doubled separators do not make everything match. An empty MatchingString with a separator still matches like the empty selector. Changing MatchingString or the separator after a first IsMatch takes effect on the next call, which exercises the cache clearing. Setting the separator must not affect either regex condition.

@@ -1,9 +1,12 @@
 /*
  * Decides whether a string meets a configured condition: begins with, ends with, contains or is
- * enclosed by MatchingString, or matches a regular expression, each with a negated form. IsMatch
- * reads MatchingType and, for the two regex conditions, builds and caches the regex on first use.
- * It then calls the string helper chosen by the condition. Every setter here clears the cached
- * regex, so the next IsMatch rebuilds it from current values.
+ * enclosed by MatchingString, or matches a regular expression, each with a negated form. When
+ * MatchingStringSeparator is set, MatchingString is split into parts for the four string
+ * conditions: a positive condition holds if any part satisfies it, a negated one if none does.
+ * IsMatch reads MatchingType and, for the two regex conditions, builds and caches the regex on
+ * first use. It then calls the string helper chosen by the condition. Every setter that can affect
+ * the regex clears it, so the next IsMatch rebuilds it from current values; the split parts are
+ * cached the same way and cleared by the MatchingString and MatchingStringSeparator setters.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +32,15 @@
         private Regex _FilterConditionRegEx = null;
         private GrokRegExConfiguration m_RegExConfiguration = new GrokRegExConfiguration() { RegExPattern = "" };
         private MatchingCondition m_matchingType = MatchingCondition.None;
+        private string m_MatchingStringSeparator = null;
+        /// <summary>
+        /// Parts of MatchingString used by the string conditions, built lazily and cleared by the
+        /// MatchingString and MatchingStringSeparator setters.
+        /// </summary>
+        private string[] _MatchingStringParts = null;
 
         [DefaultValue("")]
-        [Description("String used by the selected matching type. For regex matching, set this to the regex pattern only when advanced regex configuration is not provided; otherwise it is ignored.")]
+        [Description("String used by the selected matching type. For the contains, begins with, ends with and enclosed conditions it may hold several parts when MatchingStringSeparator is set. For regex matching, set this to the regex pattern only when advanced regex configuration is not provided; otherwise it is ignored.")]
         public string MatchingString
         {
             get
@@ -42,6 +51,22 @@
             {
                 m_MatchingString = value;
                 this._FilterConditionRegEx = null;
+                this._MatchingStringParts = null;
+            }
+        }
+
+        [DefaultValue((string)null)]
+        [Description("Optional separator that splits MatchingString into several parts for the contains, begins with, ends with and enclosed conditions. A positive condition matches when any part matches; a negated condition matches only when no part matches. Empty parts are ignored and parts are not trimmed. Regular expression matching always uses the whole MatchingString.")]
+        public string MatchingStringSeparator
+        {
+            get
+            {
+                return m_MatchingStringSeparator;
+            }
+            set
+            {
+                m_MatchingStringSeparator = value;
+                this._MatchingStringParts = null;
             }
         }
 
@@ -87,31 +112,31 @@
             [Description("No condition; always include.")]
             None = 0,
 
-            [Description("Include if it contains MatchingString.")]
+            [Description("Include if it contains MatchingString (any of its parts when a separator is set).")]
             MatchIfContains,
 
-            [Description("Include if it begins with MatchingString.")]
+            [Description("Include if it begins with MatchingString (any of its parts when a separator is set).")]
             MatchIfBeginsWith,
 
-            [Description("Include if it ends with MatchingString.")]
+            [Description("Include if it ends with MatchingString (any of its parts when a separator is set).")]
             MatchIfEndsWith,
 
-            [Description("Include if it begins and ends with MatchingString.")]
+            [Description("Include if it begins and ends with MatchingString (the same part at both ends when a separator is set).")]
             MatchIfEnclosed,
 
             [Description("Include if it matches the regular expression specified by MatchingString.")]
             MatchRegularExpression,
 
-            [Description("Exclude if it contains MatchingString.")]
+            [Description("Exclude if it contains MatchingString (any of its parts when a separator is set).")]
             MatchIfDoesNotContain,
 
-            [Description("Exclude if it begins with MatchingString.")]
+            [Description("Exclude if it begins with MatchingString (any of its parts when a separator is set).")]
             MatchIfDoesNotBeginsWith,
 
-            [Description("Exclude if it ends with MatchingString.")]
+            [Description("Exclude if it ends with MatchingString (any of its parts when a separator is set).")]
             MatchIfDoesNotEndsWith,
 
-            [Description("Exclude if it begins and ends with MatchingString.")]
+            [Description("Exclude if it begins and ends with MatchingString (the same part at both ends when a separator is set).")]
             MatchIfNotEnclosedWith,
 
             [Description("Exclude if it matches the regular expression specified by MatchingString.")]
@@ -154,26 +179,27 @@
 
                 }
             }
-            // Each negated case returns the inverse of the same helper: MatchIfDoesNotContain with
-            // abc, tested on xyz, returns true.
+            // Each negated case returns the inverse of the same helper applied to the parts of
+            // MatchingString: MatchIfDoesNotContain with abc, tested on xyz, returns true, while
+            // with separator ; and MatchingString abc;xy it returns false because xyz contains xy.
             switch (this.MatchingType)
             {
                 case MatchingCondition.MatchIfBeginsWith:
-                    return BeginsWith(line, this.MatchingString);
+                    return MatchesAnyPart(line, BeginsWith);
                 case MatchingCondition.MatchIfDoesNotBeginsWith:
-                    return !BeginsWith(line, this.MatchingString);
+                    return !MatchesAnyPart(line, BeginsWith);
                 case MatchingCondition.MatchIfContains:
-                    return Contains(line, this.MatchingString);
+                    return MatchesAnyPart(line, Contains);
                 case MatchingCondition.MatchIfDoesNotContain:
-                    return !Contains(line, this.MatchingString);
+                    return !MatchesAnyPart(line, Contains);
                 case MatchingCondition.MatchIfEnclosed:
-                    return Enclosed(line, this.MatchingString);
+                    return MatchesAnyPart(line, Enclosed);
                 case MatchingCondition.MatchIfNotEnclosedWith:
-                    return !Enclosed(line, this.MatchingString);
+                    return !MatchesAnyPart(line, Enclosed);
                 case MatchingCondition.MatchIfEndsWith:
-                    return EndsWith(line, this.MatchingString);
+                    return MatchesAnyPart(line, EndsWith);
                 case MatchingCondition.MatchIfDoesNotEndsWith:
-                    return !EndsWith(line, this.MatchingString);
+                    return !MatchesAnyPart(line, EndsWith);
                 case MatchingCondition.MatchRegularExpression:
                         // The regex was built above, so it is set in both regex cases.
                         return this._FilterConditionRegEx.IsMatch(line);
@@ -218,6 +244,40 @@
         }
 
         /// <summary>
+        /// Returns the parts of MatchingString used by the string conditions. Without a separator,
+        /// or when MatchingString is null, the whole MatchingString is the only part, so the helpers
+        /// behave exactly as for a single selector. If splitting leaves no non-empty part, the whole
+        /// MatchingString is used as the only part as well.
+        /// </summary>
+        private string[] GetMatchingStringParts()
+        {
+            if (this._MatchingStringParts != null)
+                return this._MatchingStringParts;
+
+            string[] parts;
+            if (string.IsNullOrEmpty(this.m_MatchingStringSeparator) || this.m_MatchingString == null)
+            {
+                parts = new[] { this.m_MatchingString };
+            }
+            else
+            {
+                parts = this.m_MatchingString.Split(new[] { this.m_MatchingStringSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    parts = new[] { this.m_MatchingString };
+            }
+            this._MatchingStringParts = parts;
+            return parts;
+        }
+
+        /// <summary>
+        /// True when the test holds for at least one part of MatchingString.
+        /// </summary>
+        private bool MatchesAnyPart(string line, Func<string, string, bool> test)
+        {
+            return GetMatchingStringParts().Any(part => test(line, part));
+        }
+
+        /// <summary>
         /// Returns the same fixed label whatever the configuration holds.
         /// </summary>
         public override string ToString()
